In FlexContainerStorage, the mapping between a GUIDVer and its container entry is spread out. GetContentId builds the "guid_version.hxlp" name. GetAllVersions parses it back inline, and RenameFile rebuilds a GUIDVer by hand to get the renamed id. Almost every member also repeats the same steps: compute the id, test for a missing container, forward the call. GetFileLength even computes the id twice.

The naming rule and its inverse should each live in one place. The forwarding members should shrink to the single container call that makes each one different. Behaviour must stay exactly as it is today, including when there is no container.

This class maps GUIDVer values onto named entries in a FlexContainer. The naming rule appears in GetContentId as the "{0}_{1}.{2}" format with FileExt. Its inverse appears only as an inline lambda inside GetAllVersions, which strips the extension and hands the rest to GUIDVer.Parse. The comment in GetContentId already warns that the two must stay in step. Having one half as a named method and the other as an anonymous expression elsewhere makes that warning easy to miss.

RenameFile holds a third piece of the same knowledge. It builds a fresh GUIDVer with the original guid and the new version purely so it can call GetContentId again. Its comment walks through the abc_1.hxlp to abc_2.hxlp example.

The forwarding members repeat one shape. StorageCopyData and StorageCopyDataLibImportPartUpgrade both read as "_cont != null && container call with two ids". StorageContains reads as "_cont != null && container call with one id". OpenReader uses "_cont?." with one id. OpenUpdate spells out an early "return null" and then computes the id. GetFileLength calls StorageContains, which computes the id once, and then computes it a second time for GetContentLength.

None of this is wrong. It is the same three steps written five different ways, and each member has to be read closely to confirm it behaves like its neighbours when the container is null.

RepairCompressLib has a smaller version of the same thing. The full event-provider call for NamedEvents.Percentage is written out twice, once for the initial 0.0 and once inside the loop. Only the reported value differs.

My plan has three parts, starting with the naming rule. I give the inverse a name next to GetContentId: a private static ParseContentId taking a content id string and returning the GUIDVer. GetAllVersions then selects ParseContentId(lid).Version. GetContentId's comment now points at ParseContentId as its partner.

The load ids from GetAllLoads are probably plain strings, since GetFileNameWithoutExt is already called on them directly and GetAllFiles returns the container's Items as strings. That assumption is worth confirming when it compiles. I also add a private overload of GetContentId taking a GUIDVer and a version. It returns the id for the same guid with the version swapped, and RenameFile becomes a single MoveContent call. The abc_1.hxlp to abc_2.hxlp example moves into that overload's comment, because the overload now owns that rule.

The second part covers the guarded forwarding. I add a generic WithContent<T>. It takes a GUIDVer and a function of the container and the entry id. It returns default(T) when _cont is null, and otherwise calls the function with _cont and GetContentId(gv). The fallback values the class uses today are exactly false, null and zero, which are the defaults of bool, reference types and long. So a single generic default covers every member without an explicit fallback parameter.

The two copy methods need two ids, so they get a small CopyBetween helper that keeps the same "_cont != null &&" shape. I considered pushing the copies through WithContent as well. The second id would then have to be captured in the lambda while the first went through the helper, which is less even than a dedicated two-id helper.

The lambdas receive the container as a parameter instead of closing over _cont, and that matters. Passing a method group such as _cont.Contains as a delegate would throw at delegate creation when _cont is null, before the helper could test anything. Writing lambdas over the parameter avoids that trap. It also means the container is never touched on the null path.

For OpenReader and OpenUpdate I give the type argument explicitly, as IFlexReader and IFlexWriter. GetReader, GetWriter and CreateContent may well return concrete types. OpenUpdate's two branches could return different ones, which a conditional expression would refuse to unify. So OpenUpdate uses a block lambda with two return statements, each converted to IFlexWriter as the current code already does. The comment about type, compressed and wndSize being ignored stays true and stays put.

GetFileLength becomes WithContent<long> with the lambda testing Contains and then reading GetContentLength, falling back to 0. The id is computed once.

One subtlety belongs in the open. The current body calls the virtual StorageContains, and the new one asks the container directly. The two agree as long as nothing derives from this internal class and overrides StorageContains, which is probably the case, but it is worth a check.

The third part is a private ReportProgress(double) holding the one event-provider call. Both places in RepairCompressLib use it with the same values, so 0.0 first and then actualStep before each heal. I deliberately keep the accumulation of actualStep by repeated addition. Rewriting it as a multiplication by a counter would look tidier. It could also shift the floating-point values slightly for counts like 3 or 10, and the comment promises the sequence as it is now, including the repeated value after a heal that throws.

There are things I leave alone on purpose. A shared release helper for FinalizeReader and FinalizeWriterStream is tempting, since both bodies are identical. Today, though, "_cont?.ReleaseContent(fx.FilePath)" does not evaluate fx.FilePath at all when _cont is null. The base class may well pass a null reader back when OpenReader returned null. Moving the argument into a helper call would evaluate it first and could throw. So those two stay as written.

GetAllVersions and GetAllFiles still have no null guard. Adding one would change what they do, and the task is a pure simplification. DeleteFile and the header comment remain accurate as they are.

Some concrete values confirm the behaviour is unchanged. For a GUIDVer with guid "abc" and version 3, StorageContains asks the container about "abc_3.hxlp" both now and after. For a load id of "abc_3.hxlp", GetAllVersions yields 3 under both versions. RenameFile with orig "abc" version 1 and newver 2 calls MoveContent("abc_1.hxlp", "abc_2.hxlp") either way, with the current code through a hand-built GUIDVer and the new code through the overload. With a null container, GetFileLength returns 0, StorageContains and both copy methods return false, OpenReader and OpenUpdate return null, and RenameFile does nothing, just as today. RepairCompressLib with four compressed entries still reports 0.0, then 0.25, 0.5, 0.75 and 1.0.

A test should pin down the round trip between GetContentId and the parser, for example that versions written through OpenUpdate come back from GetAllVersions. It should also cover the null-container results of each guarded member, and the progress sequence for a few entry counts, including one where a heal throws.

@@ -38,41 +38,62 @@
 
         internal string GetContentId(GUIDVer gv)
         {
-            // Builds ids such as "abc_3.hxlp" for guid "abc" and version 3; GetAllVersions parses
+            // Builds ids such as "abc_3.hxlp" for guid "abc" and version 3; ParseContentId reads
             // this pattern back, so the two must stay in step.
             return "{0}_{1}.{2}".FormatMe(gv.GUID, gv.Version, FileExt);
         }
 
+        private string GetContentId(GUIDVer gv, int version)
+        {
+            // The same entry name with only the version part swapped, so abc_1.hxlp becomes
+            // abc_2.hxlp for version 2.
+            return GetContentId(new GUIDVer(gv.GUID, version));
+        }
+
+        private static GUIDVer ParseContentId(string cid)
+        {
+            // Strips the extension from a content id and parses the rest as a GUIDVer; the
+            // inverse of GetContentId.
+            return GUIDVer.Parse(cid.GetFileNameWithoutExt());
+        }
+
+        private T WithContent<T>(GUIDVer gv, Func<FlexContainer, string, T> op)
+        {
+            // Runs op against the container with the entry id of gv, or yields the default of T
+            // (false, null or zero) when there is no container.
+            return _cont == null ? default(T) : op(_cont, GetContentId(gv));
+        }
+
+        private bool CopyBetween(GUIDVer source, GUIDVer target, Func<FlexContainer, string, string, bool> copy)
+        {
+            return _cont != null && copy(_cont, GetContentId(source), GetContentId(target));
+        }
+
         public override IEnumerable<int> GetAllVersions(string guid)
         {
-            // Strips the extension from each load id and parses the rest as a GUIDVer, keeping
-            // only the version number.
-            return _cont.GetAllLoads(guid).Select(lid => GUIDVer.Parse(lid.GetFileNameWithoutExt()).Version);
+            // Keeps only the version number of each load id.
+            return _cont.GetAllLoads(guid).Select(lid => ParseContentId(lid).Version);
         }
 
         internal override void RenameFile(GUIDVer orig, int newver)
         {
-            // The guid stays the same and only the version part of the content id changes, so
-            // abc_1.hxlp moves to abc_2.hxlp.
-            string outname = GetContentId(orig);
-            var gv2 = new GUIDVer(orig.GUID, newver);
-            string innname = GetContentId(gv2);
-            _cont?.MoveContent(outname, innname);
+            // The guid stays the same and only the version part of the content id changes.
+            _cont?.MoveContent(GetContentId(orig), GetContentId(orig, newver));
         }
 
         public bool StorageCopyDataLibImportPartUpgrade(GUIDVer source, GUIDVer target)
         {
-            return _cont != null && _cont.CopyContentLibImportPartUpgrade(GetContentId(source), GetContentId(target));
+            return CopyBetween(source, target, (c, src, dst) => c.CopyContentLibImportPartUpgrade(src, dst));
         }
 
         public override bool StorageCopyData(GUIDVer source, GUIDVer target)
         {
-            return _cont != null && _cont.CopyContent(GetContentId(source), GetContentId(target));
+            return CopyBetween(source, target, (c, src, dst) => c.CopyContent(src, dst));
         }
 
         public override void RepairCompressLib()
         {
-            Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.Percentage, this, new object[] { 0.0 });
+            ReportProgress(0.0);
             if (_cont == null)
                 return;
             var contentsToHeal = _cont.GetContentIDs(FlexContainer.LoadType.Compressed).ToList();
@@ -87,7 +108,7 @@
             {
                 try
                 {
-                    Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.Percentage, this, new object[] { actualStep });
+                    ReportProgress(actualStep);
                     _cont.HealContent(ch);
                     actualStep += progressStep;
                 }
@@ -97,6 +118,11 @@
             }
         }
 
+        private void ReportProgress(double value)
+        {
+            Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.Percentage, this, new object[] { value });
+        }
+
         public override IEnumerable<string> GetAllFiles()
         {
             return _cont.Items;
@@ -104,12 +130,12 @@
 
         public override bool StorageContains(GUIDVer gv)
         {
-            return _cont != null && _cont.Contains(GetContentId(gv));
+            return WithContent(gv, (c, cid) => c.Contains(cid));
         }
 
         protected override long GetFileLength(GUIDVer gv)
         {
-            return StorageContains(gv) ? _cont.GetContentLength(GetContentId(gv)) : 0;
+            return WithContent<long>(gv, (c, cid) => c.Contains(cid) ? c.GetContentLength(cid) : 0);
         }
 
         public override void DeleteFile(GUIDVer gv)
@@ -119,19 +145,19 @@
 
         protected override IFlexReader OpenReader(GUIDVer gv)
         {
-            return _cont?.GetReader(GetContentId(gv));
+            return WithContent<IFlexReader>(gv, (c, cid) => c.GetReader(cid));
         }
 
         protected override IFlexWriter OpenUpdate(GUIDVer gv, FlexStreamFileType type, bool compressed, int wndSize)
         {
-            if (_cont == null)
-                return null;
-            string cid = GetContentId(gv);
-            if (_cont.Contains(cid))
-                return _cont.GetWriter(cid);
             // New entries are created as compressed content; the type, compressed and window size
             // arguments are not used here.
-            return _cont.CreateContent(cid, FlexContainer.LoadType.Compressed);
+            return WithContent<IFlexWriter>(gv, (c, cid) =>
+            {
+                if (c.Contains(cid))
+                    return c.GetWriter(cid);
+                return c.CreateContent(cid, FlexContainer.LoadType.Compressed);
+            });
         }
 
         protected override void FinalizeReader(IFlexReader fx)
